The vote behind this formula is written out ten times, once per lookback length from 5 to 50, and the copies differ only in that length. Changing the length of the MA they are tested against means altering twenty numbers by hand, and one missed number skews the vote without any error. Please have the per-length rule stated once, with the range of lengths and the MA length each set in one place. The short-side flags, which nothing reads, need not be worked out any more. The returned Event series must stay exactly as it is today.

Run works out a vote for each lookback length, and every length has its own five statements. Var5 divides SLOPELR of C by C, A5 and B5 test it above and below its 15-bar MA, and Long5 and Short5 compare the BARSSINCE counts of those two tests. The same five statements then come back for 10, 15, 20 and on up to 50. Nothing differs between them except the SLOPELR length and the number carried in the names.

The cost shows as soon as somebody wants to tune the rule. The MA length of 15 stands twice in each block, so twenty times in all, and in the block for length 15 it sits next to a 15 that means something else, the SLOPELR length. A search and replace therefore cannot be trusted, and a hand change has to land in the right twenty spots.

A missed spot does not announce itself. Suppose B30 is moved to a 20-bar MA while A30 stays at 15, and on some bar Var30 is 0.0020, the 15-bar MA is 0.0010 and the 20-bar MA is 0.0030. Then A30 and B30 both hold, both BARSSINCE counts are 0, and Long30 is false because the comparison is strict. Length 30 drops out of Total on that bar, and the code still compiles and runs. With the MA length held in SignalLength and read by both tests, the two sides always look at the same MA, so this mismatch cannot arise.

So I want the rule in one private method, LongFlag, which takes the lookback length and returns the flag for it. Run then only has to add up the flags. The method keeps the same expressions in the same order: the division by this.C, the two strict tests against the MA, and BARSSINCE of the upper test being smaller than BARSSINCE of the lower one. I also keep the series names, built from the length, so the flag for 25 is still called Long25 and still gets the ColorGreen attribute.

The alternative that the present code suggests is to leave the ten blocks and only pull the 15 out into a constant. That settles the MA length, but the rule itself would still exist ten times, and any change to how the two counts are compared would have the same problem as before. An array of lengths is another possibility. The lengths are evenly spaced, though, so a first value, a last value and a step describe them fully, and a plain for loop reads easily.

The Short flags deserve a decision of their own. Each block computes one, gives it a name and a colour, and then never uses it: Total adds up only the Long flags, and the package holds only Event. They are locals of Run, so no other code can reach them. Carrying one into LongFlag would mean a local that is assigned and then forgotten, so I leave it out. That also takes the BARSSINCE calls per length from four to two.

The order of the sum stays as it is. Today the expression runs from Long5 up to Long50, left to right. The loop starts from LongFlag(FirstLength), which is length 5, and adds 10, 15 and so on while Length is at most LastLength, so 50 is included and 55 is not. That makes one starting flag plus nine additions, ten votes in total. Starting from the first flag also means I do not need an empty or zero series to begin with, which I would otherwise have to find a way to build.

Here is one bar worked through. Say the flags for 5, 10, 15, 20, 25, 30 and 35 hold and the other three do not. The present sum is 7, and times 10 it gives a Total of 70. In the loop, Votes is 1 after the first flag, reaches 7 once length 35 is added, stays at 7 through 40, 45 and 50, and Total is again 70. If the two totals before it are 40 and 50, a plain 3-bar mean puts TotalA at about 53.3 either way.

A single length on a quiet bar behaves the same too. If Var5 equals its MA on this bar, and the upper test last held one bar ago while the lower one last held four bars ago, the counts are 1 and 4 and the flag holds under both versions. If the two counts are equal, the strict comparison fails and the length adds nothing. I keep that point as a comment on LongFlag, because it is easy to break by writing the comparison with an equals sign.

One ordering constraint needs care. The DataProvider is assigned at the top of Run because C is read afterwards, and now C is read inside LongFlag. All calls to it come after the assignment, so this holds, but the comment there speaks of blocks below, which stops being true. I reword it, and I say at LongFlag that the provider has to be in place first. The file header also mentions a block per length, so it should name the method instead.

The factor of 10 on Total stays a literal. It makes a full vote equal 100 only because there are ten lengths, so anyone who widens the range should know about it, and I put that beside the length constants. Deriving the factor would need a decision about rounding for counts that do not divide 100, and nobody needs that now. FormulaData is already the element type of the returned package, and the comparison results can probably be returned as that type directly; a build confirms it.

A test should pin the equality of the output. Over a price series long enough for the 50-bar SLOPELR and its 15-bar MA, Event from Run should match, bar for bar, the values the ten written-out blocks give. It is also worth checking that the package still holds exactly one series named Event. A series with a flat stretch would be a useful second input, since that is where equal counts and unchanged tests are most likely to occur.

@@ -1,6 +1,6 @@
 /*
  * Builds one output series that fires when a vote across ten lookback lengths crosses above its
- * own 3-bar MA. The same block runs for each length from 5 to 50 in steps of 5: SLOPELR of C is
+ * own 3-bar MA. LongFlag runs once for each length from 5 to 50 in steps of 5: SLOPELR of C is
  * divided by C, tested both ways against its 15-bar MA, and the BARSSINCE counts of the two tests
  * decide a Long flag. The ten flags are summed and scaled into Total, TotalA smooths it, and only
  * the CROSSABOVE of the two leaves Run.
@@ -14,82 +14,31 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_PS_Division_v3_5_Thru_50_LANDANIX : FormulaBase
 {
+	// Lookback lengths that vote. There are ten of them, and the factor of 10 on Total relies on
+	// that count to make a full vote 100.
+	private const int FirstLength = 5;
+	private const int LastLength = 50;
+	private const int LengthStep = 5;
+	// Length of the MA that both tests use, the same for every lookback length.
+	private const int SignalLength = 15;
+
 	public HK_Oracle_Bands_PS_Division_v3_5_Thru_50_LANDANIX(){
 	}
 
 	public override FormulaPackage Run(IDataProvider DP)
 	{
-		// Assigned first, before base.C and this.C are read by the blocks below.
+		// Assigned first, before base.C and this.C are read by LongFlag.
 		this.DataProvider = DP;
-		// The blocks for other lengths differ only in this SLOPELR length; the MA length of 15 is
-		// the same in every block.
-		var Var5 = SLOPELR(base.C, 5) / this.C;Var5.Name = "Var5";
-		// Both tests are strict, so on a bar where Var5 equals its 15-bar MA neither A5 nor B5
-		// holds.
-		var A5 = Var5 > MA(Var5, 15);A5.Name = "A5"; 
-		var B5 = Var5 < MA(Var5, 15);B5.Name = "B5";
-		// Long5 holds where BARSSINCE(A5) is the smaller count; when the two counts are equal
-		// neither Long5 nor Short5 holds, so that bar adds nothing to Total.
-		var Long5 = BARSSINCE(A5) < BARSSINCE(B5);Long5.Name = "Long5";Long5.SetAttrs("ColorGreen");
-		var Short5 = BARSSINCE(A5) > BARSSINCE(B5);Short5.Name = "Short5";Short5.SetAttrs("ColorRed");
- 
-		var Var10 = SLOPELR(base.C, 10)/ this.C;Var10.Name = "Var10";
-		var A10 = Var10 > MA(Var10, 15);A10.Name = "A10"; 
-		var B10 = Var10 < MA(Var10, 15);B10.Name = "B10";
-		var Long10 = BARSSINCE(A10) < BARSSINCE(B10);Long10.Name = "Long10";Long10.SetAttrs("ColorGreen");
-		var Short10 = BARSSINCE(A10) > BARSSINCE(B10);Short10.Name = "Short10";Short10.SetAttrs("ColorRed");
- 
-		var Var15 = SLOPELR(base.C, 15)/ this.C;Var15.Name = "Var15";
-		var A15 = Var15 > MA(Var15, 15);A15.Name = "A15"; 
-		var B15 = Var15 < MA(Var15, 15);B15.Name = "B15";
-		var Long15 = BARSSINCE(A15) < BARSSINCE(B15);Long15.Name = "Long15";Long15.SetAttrs("ColorGreen");
-		var Short15 = BARSSINCE(A15) > BARSSINCE(B15);Short15.Name = "Short15";Short15.SetAttrs("ColorRed");
- 
-		var Var20 = SLOPELR(base.C, 20)/ this.C;Var20.Name = "Var20";
-		var A20 = Var20 > MA(Var20, 15);A20.Name = "A20"; 
-		var B20 = Var20 < MA(Var20, 15);B20.Name = "B20";
-		var Long20 = BARSSINCE(A20) < BARSSINCE(B20);Long20.Name = "Long20";Long20.SetAttrs("ColorGreen");
-		var Short20 = BARSSINCE(A20) > BARSSINCE(B20);Short20.Name = "Short20";Short20.SetAttrs("ColorRed");
- 
-		var Var25 = SLOPELR(base.C, 25)/ this.C;Var25.Name = "Var25";
-		var A25 = Var25 > MA(Var25, 15);A25.Name = "A25"; 
-		var B25 = Var25 < MA(Var25, 15);B25.Name = "B25";
-		var Long25 = BARSSINCE(A25) < BARSSINCE(B25);Long25.Name = "Long25";Long25.SetAttrs("ColorGreen");
-		var Short25 = BARSSINCE(A25) > BARSSINCE(B25);Short25.Name = "Short25";Short25.SetAttrs("ColorRed");
- 
-		var Var30 = SLOPELR(base.C, 30)/ this.C;Var30.Name = "Var30";
-		var A30 = Var30 > MA(Var30, 15);A30.Name = "A30"; 
-		var B30 = Var30 < MA(Var30, 15);B30.Name = "B30";
-		var Long30 = BARSSINCE(A30) < BARSSINCE(B30);Long30.Name = "Long30";Long30.SetAttrs("ColorGreen");
-		var Short30 = BARSSINCE(A30) > BARSSINCE(B30);Short30.Name = "Short30";Short30.SetAttrs("ColorRed");
- 
-		var Var35 = SLOPELR(base.C, 35)/ this.C;Var35.Name = "Var35";
-		var A35 = Var35 > MA(Var35, 15);A35.Name = "A35"; 
-		var B35 = Var35 < MA(Var35, 15);B35.Name = "B35";
-		var Long35 = BARSSINCE(A35) < BARSSINCE(B35);Long35.Name = "Long35";Long35.SetAttrs("ColorGreen");
-		var Short35 = BARSSINCE(A35) > BARSSINCE(B35);Short35.Name = "Short35";Short35.SetAttrs("ColorRed");
- 
-		var Var40 = SLOPELR(base.C, 40)/ this.C;Var40.Name = "Var40";
-		var A40 = Var40 > MA(Var40, 15);A40.Name = "A40"; 
-		var B40 = Var40 < MA(Var40, 15);B40.Name = "B40";
-		var Long40 = BARSSINCE(A40) < BARSSINCE(B40);Long40.Name = "Long40";Long40.SetAttrs("ColorGreen");
-		var Short40 = BARSSINCE(A40) > BARSSINCE(B40);Short40.Name = "Short40";Short40.SetAttrs("ColorRed");
- 
-		var Var45 = SLOPELR(base.C, 45)/ this.C;Var45.Name = "Var45";
-		var A45 = Var45 > MA(Var45, 15);A45.Name = "A45"; 
-		var B45 = Var45 < MA(Var45, 15);B45.Name = "B45";
-		var Long45 = BARSSINCE(A45) < BARSSINCE(B45);Long45.Name = "Long45";Long45.SetAttrs("ColorGreen");
-		var Short45 = BARSSINCE(A45) > BARSSINCE(B45);Short45.Name = "Short45";Short45.SetAttrs("ColorRed");
- 
-		var Var50 = SLOPELR(base.C, 50)/ this.C;Var50.Name = "Var50";
-		var A50 = Var50 > MA(Var50, 15);A50.Name = "A50"; 
-		var B50 = Var50 < MA(Var50, 15);B50.Name = "B50";
-		var Long50 = BARSSINCE(A50) < BARSSINCE(B50);Long50.Name = "Long50";Long50.SetAttrs("ColorGreen");
-		var Short50 = BARSSINCE(A50) > BARSSINCE(B50);Short50.Name = "Short50";Short50.SetAttrs("ColorRed");
- 
+		// One flag per lookback length, added from the shortest length up.
+		FormulaData Votes = LongFlag(FirstLength);
+		for (int Length = FirstLength + LengthStep; Length <= LastLength; Length += LengthStep)
+		{
+			Votes = Votes + LongFlag(Length);
+		}
+
 		// With flags of 1 or 0, Total spans 0 to 100 in steps of 10, so seven long lengths out of
 		// ten give 70.
-		var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)* 10;Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+		var Total = Votes * 10;Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 		// With a plain mean, Totals of 40, 60 and 80 on three bars give a TotalA of 60.
 		var TotalA= MA(Total,3);TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -100,6 +49,19 @@
 		// Total, TotalA and the per-length series are named and attributed but stay inside this
 		// run; Event is the only series returned.
 		return new FormulaPackage(new FormulaData[] { Event }, "");
+	}
+
+	// The vote of one lookback length. Reads C, so DataProvider has to be assigned before the call.
+	private FormulaData LongFlag(int Length)
+	{
+		var Var = SLOPELR(base.C, Length) / this.C;Var.Name = "Var" + Length;
+		// Both tests are strict, so on a bar where Var equals its MA neither of them holds.
+		var Above = Var > MA(Var, SignalLength);Above.Name = "A" + Length;
+		var Below = Var < MA(Var, SignalLength);Below.Name = "B" + Length;
+		// Holds where BARSSINCE(Above) is the smaller count; when the two counts are equal the
+		// flag does not hold, so that bar adds nothing to Total.
+		var Long = BARSSINCE(Above) < BARSSINCE(Below);Long.Name = "Long" + Length;Long.SetAttrs("ColorGreen");
+		return Long;
 	}
 
 	public override string LongName
